The word selection checks try the clicks that must not trim on only one sample, "dragon" with two spaces, and try a whitespace-only selection with only two spaces. The accented, CJK, emoji and tab or no-break-space samples see only the left double click. After that first group, nothing confirms that clicking left the output text alone. Please have every sample go through the non-trimming clicks and a whitespace-only selection, include trailing whitespace of mixed kinds, and verify the stored text after each click. A regression in those combinations would pass unnoticed today. Every existing check must stay.

The present code has two halves that do not cover the same ground. The first half walks six word and boundary pairs, selects the word plus its boundary, raises one left double click, and expects the selection to be just the word. The second half builds a single Run holding "dragon  next" and tries there the clicks that must leave the trailing spaces alone. So the variety of words and whitespace lives in one half and the variety of clicks in the other, and the two never meet.

That matters because trimming depends on both things at once: which click arrived, and what the selection looks like across Runs. A handler that wrongly trimmed on a right double click, but only when the whitespace sits in its own Run, would pass today. The right double click is only ever raised on the "dragon  next" Run, where word and spaces share one Run.

The whitespace-only case has the same narrowness. It selects offsets 6 to 8 of that Run, which is two plain spaces, and expects them to stay selected. A tab or a no-break space selected alone is never tried, although both appear in the table as boundaries. If the selection collapsed for a lone tab, nothing here would say so.

The third gap is the stored text. The first loop compares the whole document with the expected string, because trimming may only move the selection. The later steps look at the selection, the dialog and the store, but never at the document again. A triple click that left "dragon  " selected while damaging "next" would go through.

I take the table as the natural driver and run every kind of click against each row. For each pair I first raise the three non-trimming clicks, expecting word plus boundary each time, then the left double click, expecting the word, and finally a left double click on the boundary alone, expecting the boundary. I set the selection again before each click, so each expectation rests on a known starting point and not on what the previous click left behind.

Take "café" with two spaces. Under the present lines it gets one click, and the expected selection is "café" with the document reading "Before café  next word" plus the CRLF. Under the new lines the single left, right double and left triple clicks must each leave "café  " selected, the left double click must give "café", and the two spaces on their own must remain two spaces. The document must read the same after all five.

Take "é" with a tab. Today only the trim to "é" is pinned. Afterwards a right double click must leave "é" and the tab selected, and a left double click on the tab alone must leave the tab. The "[literal]+" row has an empty boundary, so its last step selects nothing and expects an empty selection text; its non-trimming and trimming clicks expect the same string, which is right because there is nothing to trim.

I also add a row whose boundary is a space, a tab and a no-break space together. Each present boundary is made of a single kind of character, so trimming that stopped when the kind changed would not be noticed. The existing rows already require each of the three kinds to be trimmed by itself, and two spaces to be trimmed as a pair, so the mixture asks for nothing new in principle. WordSelection probably treats all three alike, but that is worth confirming when the checks are run.

The alternative is to leave the first loop alone and add more samples to the "dragon  next" part. I decide against it, because that would repeat the word list and the expected strings in a second place, and it would still leave the separate-Run shape without the other clicks. I do keep the single-Run part in full: it covers word and spaces sharing one Run, which the table rows never do, and it carries the dialog and FollowingOutput expectations. The list of non-trimming clicks is then needed in two places, so it moves to one shared table in the class.

The comparison of selection and document text is needed in many places too, so it becomes one small helper that answers true or false. I leave the call to VerificationFailure.At() at each checking site and out of the helper. It takes no arguments here, and it probably records where it is called from, so calling it from inside a shared helper would make every failure look the same. The explicit IsEmpty test on the caret case also stays beside the new comparison, since an empty text and an empty selection are close but not the same statement.

There is a small scoping point in the loop. The name count already holds the length of the first text element there, so the click count needs another name inside the nested loop. The expected document string for the single-Run part likewise needs its own name, because one declared later in the surrounding block would clash with expectedStored in the loop. The comment at the top of the file has to change as well, since it describes the coverage and should mention the wider use of the clicks and the stored text.

Callers are unaffected in form: App chains the result after the two highlight checks, and InputFeatureChecks tests it for false, and both still get a plain bool. What can differ is that a real fault in one of the new combinations now yields false, which is the purpose. To prove the checks bite, I would temporarily let the handler under test trim on a right double click and confirm a failure at the first row, then make it collapse a lone tab and confirm a failure at the boundary step for "é".

@@ -1,9 +1,10 @@
 /*
  * Checks WordSelection in a hidden session window by setting a selection and raising synthetic
  * mouse-down events on the output box. It covers words whose first text element sits in its own
- * Run, several kinds of trailing whitespace, and clicks that must not trim. It also checks that
- * the trimmed word reaches the Add highlight string dialog, and that empty or whitespace-only
- * selections stay unchanged. Returns true only when every case passes.
+ * Run, several kinds of trailing whitespace, and clicks that must not trim, each tried on every
+ * word. It also checks that the trimmed word reaches the Add highlight string dialog, that empty
+ * or whitespace-only selections stay unchanged, and that no click alters the stored text.
+ * Returns true only when every case passes.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,6 +21,13 @@
 
 internal static class WordSelectionChecks
 {
+    // A single left click, a right double click and a left triple click must all leave trailing
+    // whitespace selected.
+    private static readonly (MouseButton Button, int Count)[] OtherClicks =
+    {
+        (MouseButton.Left, 1), (MouseButton.Right, 2), (MouseButton.Left, 3)
+    };
+
     public static bool Run()
     {
         var store = new AppStore();
@@ -30,11 +38,12 @@
             window.Show();
             window.UpdateLayout();
             var output = (RichTextBox)window.FindName("Output")!;
-            // Boundaries cover spaces, a tab, a no-break space and nothing; the words include
-            // accented, CJK, a surrogate-pair emoji and punctuation.
+            // Boundaries cover spaces, a tab, a no-break space, a mix of the three and nothing; the
+            // words include accented, CJK, a surrogate-pair emoji and punctuation.
             foreach (var (word, boundary) in new[]
             {
-                ("dragon", " "), ("café", "  "), ("é", "\t"), ("船", "\u00a0"), ("🐉", " "), ("[literal]+", string.Empty)
+                ("dragon", " "), ("café", "  "), ("é", "\t"), ("船", "\u00a0"), ("🐉", " "), ("[literal]+", string.Empty),
+                ("sword", " \t\u00a0")
             })
             {
                 // Splits the word after its first text element into two Runs so the selection
@@ -52,31 +61,46 @@
                 paragraph.Inlines.Add(new Run("next word"));
                 output.Document.Blocks.Clear();
                 output.Document.Blocks.Add(paragraph);
+                // A click may only move the selection; the stored text, ending in the paragraph's
+                // CRLF, must not change.
+                var expectedStored = "Before " + word + boundary + "next word\r\n";
+                foreach (var (button, clicks) in OtherClicks)
+                {
+                    output.Selection.Select(head.ContentStart, trailing.ContentEnd);
+                    Click(output, button, clicks);
+                    if (!Holds(output, word + boundary, expectedStored))
+                        return VerificationFailure.At();
+                }
+
                 output.Selection.Select(head.ContentStart, trailing.ContentEnd);
                 Click(output, MouseButton.Left, 2);
-                // Trimming may only move the selection; the stored text, ending in the paragraph's
-                // CRLF, must not change.
-                var expectedStored = "Before " + word + boundary + "next word\r\n";
-                if (output.Selection.Text != word || new TextRange(output.Document.ContentStart, output.Document.ContentEnd).Text != expectedStored)
+                if (!Holds(output, word, expectedStored))
+                    return VerificationFailure.At();
+
+                // The boundary alone holds no word to trim back to, so it must stay selected; an
+                // empty boundary gives an empty selection, which must stay empty.
+                output.Selection.Select(trailing.ContentStart, trailing.ContentEnd);
+                Click(output, MouseButton.Left, 2);
+                if (!Holds(output, boundary, expectedStored))
                     return VerificationFailure.At();
             }
 
             var styled = new Run("dragon  next");
             output.Document.Blocks.Clear();
             output.Document.Blocks.Add(new Paragraph(styled));
+            const string styledStored = "dragon  next\r\n";
             output.Selection.Select(styled.ContentStart, styled.ContentStart.GetPositionAtOffset(8));
-            // A single left click, a right double click and a left triple click must all leave the
-            // trailing spaces in place.
-            foreach (var (button, count) in new[] { (MouseButton.Left, 1), (MouseButton.Right, 2), (MouseButton.Left, 3) })
+            // Here the word and its trailing spaces share one Run, unlike the cases above.
+            foreach (var (button, count) in OtherClicks)
             {
                 Click(output, button, count);
-                if (output.Selection.Text != "dragon  ")
+                if (!Holds(output, "dragon  ", styledStored))
                     return VerificationFailure.At();
             }
             Click(output, MouseButton.Left, 2);
 
             // The trimmed selection must also leave FollowingOutput false.
-            if (output.Selection.Text != "dragon" || window.FollowingOutput)
+            if (!Holds(output, "dragon", styledStored) || window.FollowingOutput)
                 return VerificationFailure.At();
             // Opening the menu and choosing Add highlight string must prefill the dialog with the
             // trimmed word while the store still holds no highlight.
@@ -90,15 +114,23 @@
 
             output.Selection.Select(styled.ContentStart, styled.ContentStart);
             Click(output, MouseButton.Left, 2);
-            if (!output.Selection.IsEmpty)
+            if (!output.Selection.IsEmpty || !Holds(output, string.Empty, styledStored))
                 return VerificationFailure.At();
 
             output.Selection.Select(styled.ContentStart.GetPositionAtOffset(6), styled.ContentStart.GetPositionAtOffset(8));
             Click(output, MouseButton.Left, 2);
-            // A whitespace-only selection must stay as it is.
-            return output.Selection.Text == "  " || VerificationFailure.At();
+            // A whitespace-only selection inside a longer Run must stay as it is.
+            return Holds(output, "  ", styledStored) || VerificationFailure.At();
         }
         finally { highlight?.Close(); window.Close(); }
+    }
+
+    // True when the selection reads as expected and the document still stores the expected text.
+    // Callers report the failure themselves so that each check keeps its own failure site.
+    private static bool Holds(RichTextBox output, string selected, string stored)
+    {
+        var document = new TextRange(output.Document.ContentStart, output.Document.ContentEnd);
+        return output.Selection.Text == selected && document.Text == stored;
     }
 
     private static void Click(RichTextBox output, MouseButton button, int count)
